Creating a CompressionMember works out the segment's area and moment of inertia three times, once for each default layer thickness. The first two results describe a half-built panel and are overwritten at once. Every new member pays for this, so construction should derive the section properties only once. The default thicknesses, the resulting segment values and the behaviour of the individual thickness properties must stay as they are.

The constructor assigns ExteriorWytheThickness, InsulationThickness and InteriorWytheThickness one after another, and the comment above them says plainly that each of those setters recomputes Segment area and inertia. Nothing in the constructor uses the section between those assignments, so only the last recomputation counts. The cost is small per object, but it falls on every member created. A project creates its Member with the parameterless constructor, and any cloning or loading that goes through that constructor probably pays the same price before it fills in real values.

With the defaults, the first assignment derives a section from thicknesses 3, 0 and 0, the second from 3, 2 and 0, and only the third from 3, 2 and 3. That makes three area and three inertia calculations, with six writes into Segment. If the three values are stored first and the section is derived afterwards, there is one calculation of each and two writes, both from 3, 2 and 3. The total is still 8, matching the Thickness assigned just before, and Segment ends up with the same numbers because the last calculation sees the same inputs as today.

I do this with a private helper that takes the three thicknesses together. It stores each one through SetField under its existing property name, so each property still goes through the normal change path, in the same order as now. Writing the backing fields directly would be shorter, but it would bypass SetField, and whatever that does beyond storing the value would be lost. A flag that suspends recalculation inside the setters would also work, but it adds state to every member for the sake of one call, and forgetting to clear it would leave Segment stale. The public setters keep their own immediate refresh, since a caller who changes a single layer should see the segment follow at once.

One detail matters in the helper: all three SetField calls have to run even when an earlier one has already reported a change. I therefore collect the results with a compound or, which always evaluates its right-hand side, whereas a short-circuit expression would skip the later layers. If nothing changed, the helper returns before touching Segment. It still writes into Segment, so the segment must exist first, and the comment at the top of the constructor has to speak of assignments in general, because the thicknesses no longer arrive through their setters there.

A test should construct a member and check the three thicknesses, then compare Segment.Area and Segment.MomentInertia with NominalArea and NominalMomentOfInertia for that member, if those are accessible to the test. It should also change InsulationThickness from 2 to 3 afterwards and confirm that the segment values still follow, which guards the single-property path. I would check as well that nothing observes Segment during construction and relies on the intermediate values; that is unlikely, as they describe a panel with missing layers.

@@ -954,7 +954,7 @@
 
 		public CompressionMember()
 		{
-			// Segment is created first because the Height, thickness and ConcreteData setters
+			// Segment is created first because the Height, thickness and ConcreteData assignments
 			// below write straight into it. Any of those assignments made before this line would
 			// dereference a null Segment.
 			Segment = new StructuralSegment(null);
@@ -969,11 +969,10 @@
 			Height = 20;
 			PanelWidth = 6;
 			Thickness = 8;
-			// Each of these three setters recomputes Segment area and inertia. The final values
-			// come from 3 + 2 + 3 = 8, which matches the Thickness of 8 set just above.
-			ExteriorWytheThickness = 3;
-			InsulationThickness = 2;
-			InteriorWytheThickness = 3;
+			// The three layers are assigned together so that Segment area and inertia are computed
+			// once. The layers add up to 3 + 2 + 3 = 8, which matches the Thickness of 8 set just
+			// above.
+			AssignWytheThicknesses(3, 2, 3);
 			ConcreteData = new Concrete();
 			// These values are set on the Concrete after the ConcreteData setter has already run.
 			// The copy into Segment.ElasticModulus in that setter used whatever modulus the new
@@ -1054,6 +1053,25 @@
 			StructuralWythe = SideLocation.Interior;
 		}
 
+		/// <summary>
+		/// Stores all three layer thicknesses before deriving the Segment area and moment of
+		/// inertia, so the section is not computed for a partly assigned panel.
+		/// </summary>
+		private void AssignWytheThicknesses(double exterior, double insulation, double interior)
+		{
+			// The compound assignment always evaluates SetField, so every layer is stored even
+			// when an earlier one has already changed.
+			bool changed = SetField(ref exteriorWytheThickness, exterior, "ExteriorWytheThickness");
+			changed |= SetField(ref insulationThickness, insulation, "InsulationThickness");
+			changed |= SetField(ref interiorWytheThickness, interior, "InteriorWytheThickness");
+			if (!changed)
+			{
+				return;
+			}
+			Segment.Area = NominalArea();
+			Segment.MomentInertia = NominalMomentOfInertia();
+		}
+
 		#endregion Constructors
 	}
 }
